When the app or the platform server stand-in breaks during a test, the failure says very little. Whatever either process writes to standard error, including the stack trace of an unhandled exception, never reaches the failure message. A server that dies at startup leaves the test waiting a full minute. A command typed into an app that has already ended fails with a bare pipe error. Failures from both helpers should say whether the process is still running, give its exit code and include its standard error. A server that ends should fail the wait at once.

Both helpers start `dotnet` with only standard output redirected (standard input too, for the app). Standard error is inherited, so it goes wherever the test host's own error stream goes. A .NET process that dies of an unhandled exception writes the exception and its stack trace there. So the one piece of text that explains a crash never reaches the assertion message. `ReadScreen` fails with "no screen came:" followed by whatever standard output it collected, and `Quit` fails with "exit code" plus the code and the output. Neither says what the runtime reported.

The server helper has a second gap. Its `OutputDataReceived` handler only adds non-null lines and ignores the null that marks the end of the stream, so `lines` is never completed. If the server exits, `NextLine` keeps calling `TryTake` with its 60000 ms timeout until that runs out, and only then reports "the server printed no line with" the text. The constructor waits for "listening" this way. A server that cannot bind its port or load its assembly therefore costs a minute per test, and the failure says nothing about why. The phone helper already completes its collection on the null line. The server should do the same.

`Do` and `Quit` also write to the app's standard input without any care for the app having gone. If an earlier command made the app exit, the next `WriteLine` on a closed pipe throws an `IOException`. That reaches the test as an I/O error with no trace of the app's last screen, its exit code or its error output.

My plan is to redirect standard error in both helpers and collect it with `ErrorDataReceived` into a `StringBuilder`. Every failure path then goes through one shared message builder that takes the existing text and adds the process state and the error output. I put that builder in `Phone` as an internal static method next to `FreePort` and `Built`, because `Server` already reaches into `Phone` for those. A small base class or a separate helper type would be a larger reshaping than the need calls for.

The message builder does three things. It makes sure the leading text ends in a newline. Then it waits up to 5000 ms for the process to end. If the process has ended, it calls the parameterless `WaitForExit`, which waits until the redirected streams have been read to their end, and adds "(the process ended with exit code N)". Otherwise it adds "(the process is still running)". Last, it adds the collected standard error, or a note that there was none.

The extra parameterless wait matters. The timed overload can return before the asynchronous handlers have seen the last lines, and the tail of a stack trace is exactly what I must not lose. A process whose grandchild still holds the pipe open could block that wait. The app and the server are plain `dotnet` processes, so I accept that risk on a failure path.

The error builder is filled on a thread-pool thread and read on the test thread, so every access to it is under a lock. For the server I also keep every output line in a second builder, because `NextLine` throws away the lines that do not match while it searches. Without that copy the failure could only show the error stream, not what the server said before it stopped. The phone's existing `all` builder is written only on the test thread, so it needs no lock.

The assertions in `Quit` change form without becoming weaker. `Assert.True` evaluates its message argument even when the condition holds, and the new message may wait up to five seconds. So I turn both checks into an `if` followed by `Assert.Fail`. The conditions stay exactly as they were: the app must end within 60000 ms and must exit with code 0. The messages keep their old wording at the front, "the app did not end" and "exit code " plus the code, followed by the output and then the new detail. In the exit-code case the code appears twice, once in the old wording and once in the state line. I prefer that over changing the existing text.

For a write to an app that has ended, I catch `IOException` in `Do` and in `Quit` and fail with "the app ended before" the command (or before quit). The message carries the output so far and the same state and error detail. `Quit` must not swallow this case. An app that exited on its own before being asked to quit still fails, now with a readable message instead of an exception from the pipe. Before building that message, a small helper collects the output still in the queue. It takes lines with a 5000 ms timeout per line. That stops at once when the stream is complete and empty, and otherwise after five quiet seconds, so it cannot hang on an app that is alive but silent.

In the server, completing `lines` on the null line changes nothing for a healthy run: `TryTake` still hands out every queued line before it reports an empty, completed collection. The only difference is that a dead server now ends the search at once. `Dispose` still kills a running server the same way. Killing it closes standard output and completes the collection, which is harmless because nothing reads it afterwards. A null line always arrives last, so `Add` is never called after `CompleteAdding`.

Take a server that fails at startup because its port has been taken since `FreePort` released it. Today the constructor's `NextLine("listening")` waits the full 60000 ms and then fails with "the server printed no line with listening". After the change, the null line completes the collection right after the process exits. `TryTake` returns false at once, and the failure gives the same words followed by the server's console output, "(the process ended with exit code N)" with its real nonzero code, and the exception text from standard error.

Now take an app that throws while building its first screen. Today `ReadScreen` fails with "no screen came:" and whatever lines came before the crash, and the exception goes to the host's console, detached from the test. After the change the same message is followed by the exit code and the full exception from standard error.

Nothing that callers use changes shape. `Screen`, `Do`, `Quit`, `NextLine`, `Root`, `Built`, `NewData`, `FreePort` and both constructors keep their signatures and their results on success. `Quit` still returns everything the app printed, sign-in tests still read the code from the "tfa code for admin:" line, and tests that dispose the server early still work. The one non-private addition is the internal message builder. A test that wants to pin this down can start a `Server` with its dll path pointed at a missing file, or a `Phone` with an extra that makes the app fail at once. It should then check that the failure comes quickly and that its message contains "standard error" and an exit code.

@@ -42,6 +42,7 @@
         readonly Process app;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly StringBuilder all = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>The screen the app printed when it started.</summary>
         public string Screen { get; }
@@ -53,6 +54,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.ArgumentList.Add(Built("001_IntegralScanDroid/src", "IntegralScan.Droid.dll"));
@@ -62,7 +64,9 @@
             start.Environment["DEVICE_HOSTS"] = "platform.example=http://127.0.0.1:" + (server?.Port ?? FreePort());
             app = Process.Start(start);
             app.OutputDataReceived += (s, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            app.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             app.BeginOutputReadLine();
+            app.BeginErrorReadLine();
             Screen = ReadScreen();
         }
 
@@ -76,28 +80,78 @@
                 if (line == "==")
                     return screen.ToString();
             }
-            Assert.Fail("no screen came:\n" + all);
+            Assert.Fail(Report("no screen came:\n" + all, app, errors));
             return null;
         }
 
         /// <summary>Types one command and returns what the app printed up to the end of the screen after it.</summary>
         public string Do(string command)
         {
-            app.StandardInput.WriteLine(command);
-            app.StandardInput.Flush();
+            try
+            {
+                app.StandardInput.WriteLine(command);
+                app.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.Fail(Report("the app ended before the command " + command + ":\n" + Printed(), app, errors));
+            }
             return ReadScreen();
         }
 
         /// <summary>Quits the app and returns all it printed; it must close cleanly.</summary>
         public string Quit()
         {
-            app.StandardInput.WriteLine("quit");
-            app.StandardInput.Close();
+            try
+            {
+                app.StandardInput.WriteLine("quit");
+                app.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                Assert.Fail(Report("the app ended before quit:\n" + Printed(), app, errors));
+            }
             foreach (string line in lines.GetConsumingEnumerable())
                 all.AppendLine(line);
-            Assert.True(app.WaitForExit(60000), "the app did not end");
-            Assert.True(app.ExitCode == 0, "exit code " + app.ExitCode + "\n" + all);
+            if (!app.WaitForExit(60000))
+                Assert.Fail(Report("the app did not end\n" + all, app, errors));
+            if (app.ExitCode != 0)
+                Assert.Fail(Report("exit code " + app.ExitCode + "\n" + all, app, errors));
             return all.ToString();
+        }
+
+        /// <summary>All the app printed so far, with the lines still on their way if it has ended.</summary>
+        string Printed()
+        {
+            while (lines.TryTake(out string line, 5000))
+                all.AppendLine(line);
+            return all.ToString();
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, then whether the process has ended and with what code, then
+        /// what it wrote to standard error, which is where an unhandled exception lands.
+        /// </summary>
+        internal static string Report(string what, Process process, StringBuilder errors)
+        {
+            var report = new StringBuilder(what);
+            if (!what.EndsWith("\n"))
+                report.AppendLine();
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                report.AppendLine("(the process ended with exit code " + process.ExitCode + ")");
+            }
+            else
+                report.AppendLine("(the process is still running)");
+            lock (errors)
+            {
+                if (errors.Length == 0)
+                    report.AppendLine("(nothing on standard error)");
+                else
+                    report.Append("standard error:\n").Append(errors);
+            }
+            return report.ToString();
         }
 
         public void Dispose()
@@ -122,6 +176,8 @@
     {
         readonly Process server;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly StringBuilder all = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public int Port { get; } = Phone.FreePort();
 
@@ -130,6 +186,7 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(Phone.Built("stubs/PlatformServer", "PlatformServer.dll")),
             };
@@ -138,8 +195,20 @@
             foreach (string setting in settings)
                 start.ArgumentList.Add(setting);
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    lines.CompleteAdding();
+                else
+                {
+                    lock (all)
+                        all.AppendLine(e.Data);
+                    lines.Add(e.Data);
+                }
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Assert.Contains("listening", NextLine("listening"));
         }
 
@@ -149,7 +218,10 @@
             while (lines.TryTake(out string line, 60000))
                 if (line.Contains(text))
                     return line;
-            Assert.Fail("the server printed no line with " + text);
+            string output;
+            lock (all)
+                output = all.ToString();
+            Assert.Fail(Phone.Report("the server printed no line with " + text + ":\n" + output, server, errors));
             return null;
         }
 
